The setter notification check only looks at the first name a setter raises. A setter that raises its own name or a dependent name twice in one set still passes. Such repeats make bound views refresh twice. The check should catch them across all conference classes.

EverySetterThatNotifiesRaisesItsOwnNameFirst gives each writable property a fresh instance of the type, sets a value through reflection and collects the raised names with Raised. It then only compares names[0] with the property name. Its comment says so: only the first raised name is checked. Everything after the first name is unchecked, so a setter can fire the same name twice without the theory noticing. SettersRaiseTheirDependentNames pins exact lists, but only for five setters on two classes.

I want the theory to also flag any name that appears more than once in the list from a single set. The instance is fresh for every property, so Raised attaches exactly one handler to it. A repeat in the list is then a real double notification, not a leftover from an earlier handler. The comment on Raised warns about that kind of leftover when one source is reused. The alternative would be exact expected lists for every property of every class. That would duplicate SettersRaiseTheirDependentNames and break whenever a dependent name is added. A distinctness check is general and needs no per-class data.

I put the scan in a small helper next to Raised. It returns the first repeated name, or null when all names are distinct. A HashSet from System.Collections.Generic does this without a new import. The theory then adds a separate entry to wrong, such as "AllowRemoteControl raises CanRemoteControl twice". That way the message tells the two kinds of failure apart. The first-name check stays exactly as it is. Setters that raise nothing still pass, because an empty list has no repeats. The comment has to change, because "only the first raised name is checked" would no longer be true.

For example, IsConnected on a participant raises "IsConnected", "CanInvite", "CanCall". The helper returns null for it, so it passes both before and after the change. A setter that raises "AllowRemoteControl", "CanRemoteControl", "CanRemoteControl" passes today because names[0] matches. Under the new check it is reported as "AllowRemoteControl raises CanRemoteControl twice".

@@ -22,6 +22,20 @@
             source.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
             change();
             return names;
+        }
+
+        /// <summary>
+        /// Returns the first name that occurs more than once in names, or null when every name is distinct.
+        /// </summary>
+        private static string FirstRepeated(List<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (!seen.Add(name))
+                    return name;
+            }
+            return null;
         }
 
         [Fact]
@@ -50,8 +64,8 @@
         {
             // Uses a fresh instance per property. Strings get "x", and other types get
             // Activator.CreateInstance, so every writable property type needs a parameterless
-            // constructor. Only the first raised name is checked, and setters that raise nothing
-            // pass.
+            // constructor. The first raised name must be the property's own, and no name may be
+            // raised twice in one set. Setters that raise nothing pass.
             List<string> wrong = new List<string>();
             foreach (PropertyInfo property in type.GetProperties())
             {
@@ -64,6 +78,9 @@
 
                 if (names.Count > 0 && names[0] != property.Name)
                     wrong.Add(property.Name + " raises " + names[0]);
+                string repeated = FirstRepeated(names);
+                if (repeated != null)
+                    wrong.Add(property.Name + " raises " + repeated + " twice");
             }
             Assert.Empty(wrong);
         }
